When the corrective-actions card on a survey question is collapsed, its header shows only the title and a plus icon. A template author cannot tell whether the question has any corrective-action settings without opening the card, which is tedious across a long template and makes a forgotten trigger easy to miss.

While collapsed, the header should show how many corrective-action settings the question has in use, and hovering over that number should list them with their values. Questions with nothing configured should look as they do now, and an expanded card should show no number.

The card header is a clickable anchor holding an h6 with the title and an icon whose class is built from `_collapsed`: plus when collapsed, minus when expanded. Nothing else in that h6 depends on the question. The header therefore reads the same for a question that demands a corrective action on a given answer and for one with no corrective-action settings at all. The information already sits in the configuration object; the header just never uses it.

What I want is a small badge next to the title, present only while the card is collapsed. Once the card is open the inputs themselves say everything, so a number beside them would be noise. A bare count says that something is set but not what, so the badge also carries a tooltip with one line per setting. Leaving the badge out entirely at zero matters too, because a row of zeros down a template would hide the few questions that stand out.

The first decision is what counts as in use. For the two trigger fields it is any text that is not blank; a stray space would otherwise produce a tooltip line with nothing readable after its label. For the two switches it is simply being on. I treat off as the resting state, which is probably how a fresh configuration starts. Negated triggers get their own line, since they are a separate property and an author may set either one alone.

The pickers need more care. The first option, "Use Template Setting", means that the question makes no choice of its own, so it must not be counted. A configuration that was never touched may also hold a null code. Rather than test the code directly, I look it up in the existing option list with the first entry skipped. A null code matches none of the remaining entries, and the template entry is never considered, so both count as unset. A match also hands me the display text for the tooltip. The cost is that the template entry has to stay first, so `LoadCorrectiveActionOptions` gets a comment saying so where that entry is added.

The same lookup ignores a stored code that is not among the options. That seems acceptable to me: there is no display text for it, and each picker finds its own selected entry by matching the stored code, so an unknown one would come up unselected there as well. If such codes do turn up in saved templates, the pickers are the better place to deal with them.

For the tooltip wording I reuse the localisation keys that the form labels already use, with the value appended. Those labels end in a colon, so label plus value reads naturally, and any translation that exists for them applies without new resource entries. Shorter summary texts would look tidier, but they would need translating before they helped anyone in another language. The option names come from the list as they stand, in English.

Rendering has one wrinkle. The sequence numbers in `BuildRenderTree` are fixed literals, and the only free one at this point is 14, just after the icon closes. A badge needs several frames, and renumbering everything below it would be a large change for no gain. A region opened at 14 solves this, because frames inside a region have their own numbering, so the badge method can count from zero. The nearby comment that cites 14 as a gap has to name another one. Placing the badge after the icon in markup does no harm to the layout, since the icon has the float-right class and the badge stays inline after the title.

Take a question whose trigger value is "No", whose picture switch is on and whose `CaDescription` is "template", with everything else unset. Today the collapsed header shows the title and a plus icon. With the badge it also shows 3, and the tooltip has three lines, the last being "Description Picker Type: Lookup Filtered by Template Name" in the default wording. A question whose pickers both use the template entry, with blank triggers and both switches off, renders no badge, exactly as now.

The badge stays in step without extra wiring. The click handler is an `EventCallback` with this component as receiver, so toggling re-renders and the badge appears or disappears along with the icon change. The list is rebuilt on each collapsed render, but that is four checks and two short lookups, so I see no reason to keep it in a field that could go stale. Since the badge sits inside the anchor, clicking it toggles the card like the rest of the title.

A component test should pin down that there is no badge with nothing configured, that each of the six settings alone gives 1, that null and the template entry's code both count as unset for each picker, and that a blank trigger is ignored. It should also check that expanding the card removes the badge and collapsing brings it back. The designer page opens `QuestionCorrectiveActions` by type, and the component gains no parameters, so that use carries on unchanged.

@@ -5,7 +5,8 @@
  * template. When the template leaves that switch unset, the customer's survey feature flag decides
  * instead. OnInitialized fills one option list, and both picker dropdowns share it. Each picker
  * finds its selected entry by matching the stored code against the second tuple item, and writes
- * that code back when the selection changes.
+ * that code back when the selection changes. While the card is collapsed, its header shows how
+ * many of these settings are in use, and a tooltip lists them with their values.
  */
 #pragma warning disable IL2026,IL3050
 using System;
@@ -58,7 +59,7 @@
 				return;
 
 			// The sequence numbers are fixed literals so the renderer's diff can match frames
-			// between renders. Gaps such as 14 and 22 are harmless, but each number must stay
+			// between renders. Gaps such as 22 and 31 are harmless, but each number must stay
 			// unique within this method.
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "card");
@@ -67,8 +68,8 @@
 			builder.AddAttribute(3, "class", "card-header bg-transparent header-elements-inline");
 			builder.OpenElement(4, "a");
 			// The handler only flips the static flag. An EventCallback created with this as
-			// receiver re-renders the component afterwards, which updates both the icon and the
-			// body's class.
+			// receiver re-renders the component afterwards, which updates the icon, the summary
+			// badge and the body's class.
 			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _collapsed = !_collapsed; }));
 			builder.OpenElement(6, "h6");
 			builder.AddAttribute(7, "class", "card-title font-weight-semibold");
@@ -81,6 +82,11 @@
 			builder.AddAttribute(12, "class", "fas fa-" + (_collapsed ? "plus" : "minus") + " float-right");
 			builder.AddAttribute(13, "style", "margin-top: 6px;margin-bottom: 0;margin-right: 16px;");
 			builder.CloseElement();
+			// The region gives the badge its own sequence numbers, so it takes up only one here.
+			builder.OpenRegion(14);
+			if (_collapsed)
+				BuildSummaryBadge(builder);
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -251,12 +257,65 @@
 		}
 
 		/// <summary>
+		/// Renders the number of settings in use, with one tooltip line per setting. Renders
+		/// nothing when the question has none.
+		/// </summary>
+		private void BuildSummaryBadge(RenderTreeBuilder builder)
+		{
+			var settings = GetConfiguredSettings();
+			if (settings.Count == 0)
+				return;
+
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "class", "badge badge-info ml-2");
+			builder.AddAttribute(2, "title", string.Join("\n", settings));
+			builder.AddContent(3, settings.Count);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Describes each setting in use as its form label followed by its value, in form order.
+		/// </summary>
+		private List<string> GetConfiguredSettings()
+		{
+			var settings = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(Question.Configuration.CorrectiveActionTriggerValue))
+				settings.Add((string)T["QuestionCorrectiveActionTriggerValueLabel|Require corrective action if value is (one of):"] + " " + Question.Configuration.CorrectiveActionTriggerValue);
+			if (!string.IsNullOrWhiteSpace(Question.Configuration.CorrectiveActionTriggerValueNeg))
+				settings.Add((string)T["QuestionCorrectiveActionTriggerValueNegLabel|Or not (one of):"] + " " + Question.Configuration.CorrectiveActionTriggerValueNeg);
+			if (Question.Configuration.RequireCorrectiveActionPicture)
+				settings.Add((string)T["QuestionRequireCorrectiveActionPictureLabel|Require at least one picture for corrective actions:"] + " " + (string)T["On"]);
+			if (Question.Configuration.CorrectiveActionHiddenIfNotRequired)
+				settings.Add((string)T["QuestionCorrectiveActionHiddenIfNotRequiredLabel|Hide corrective action unless required:"] + " " + (string)T["On"]);
+
+			var description = FindPickerOverride(Question.Configuration.CaDescription);
+			if (description != null)
+				settings.Add((string)T["QuestionCorrectiveActionDescriptionTypeLabel|Description Picker Type:"] + " " + description.Item1);
+			var requiredAction = FindPickerOverride(Question.Configuration.CaRequiredAction);
+			if (requiredAction != null)
+				settings.Add((string)T["QuestionCorrectiveActionRequiredActionTypeLabel|Required Action Picker Type:"] + " " + requiredAction.Item1);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Finds the option for a stored code, or null when the question follows the template. The
+		/// first option is the template setting itself, so it is skipped.
+		/// </summary>
+		private Tuple<string, string> FindPickerOverride(string code)
+		{
+			return _correctiveActionFieldType.Skip(1).FirstOrDefault(i => i.Item2 == code);
+		}
+
+		/// <summary>
 		/// Appends five entries in a fixed order, which becomes the dropdown order. The empty code
 		/// marks "Use Template Setting", and the other codes are the values the pickers write to
 		/// the configuration.
 		/// </summary>
 		public void LoadCorrectiveActionOptions()
 		{
+			// Must stay first: FindPickerOverride skips this entry by position.
 			_correctiveActionFieldType.Add(new Tuple<string, string>("Use Template Setting", ""));
 			_correctiveActionFieldType.Add(new Tuple<string, string>("Free Text", "text"));
 			_correctiveActionFieldType.Add(new Tuple<string, string>("Lookup Filtered by Specified Value", "hardcoded"));
